The print document returned by GetPrintDocument only survives one complete print job. Once the last page has gone through, printing the same document again, for example to paper after a preview, fails with an exception before any page is drawn. A document that was cancelled part way can start again, but without the grid's print property being applied anew. Every job on the same document, whether the earlier one finished or was cancelled, should run as a full grid print job of its own. The first print, cancellation, and null when setup fails must behave as today.

GetPrintDocument builds pdNew and forwards its events to the grid's own document, which it keeps in the local pdActive. That local is filled exactly once, during setup, from GetFlexGridPrintDocument. The handlers on pdNew, however, live as long as pdNew does, and a PrintDocument may have Print called on it any number of times. So the state is created per document while it is consumed per job, and that mismatch is the root of the problem.

The consumption happens in the PrintPage handler. When e.Cancel is false and e.HasMorePages is false, it raises OnEndPrint on the grid document with the saved arguments and then sets pdActive to null. Within one job that is right, because the EndPrint handler of pdNew checks pdActive and therefore does not end the grid's job twice. After the job, though, nothing reachable ever puts a grid document back into pdActive.

The BeginPrint handler is the one that suffers. It calls miOnBeginPrint.Invoke(pdActive, ...) with no check at all, and invoking an instance method through reflection with a null target throws a TargetException. Take a list that fits on one page. In the first job BeginPrint goes to the grid document, the only page comes back with HasMorePages false, the grid's job is ended and pdActive becomes null. In the second job on the same pdNew, BeginPrint invokes on null and throws, so no page is ever requested.

The usual way to hit this is a preview followed by real printing, since the framework's preview runs a whole print job through a preview controller and then reuses the same document for the printer. Whether the callers of GetPrintDocument do exactly that still has to be checked, but they probably hand the document to something that can print it more than once. Either way, a method that returns a PrintDocument should return one that behaves like a PrintDocument.

There is code that looks as if it meant to deal with restarting. After pdActive is cleared, the PrintPage handler tests e.HasMorePages == true and, if so, sets the print property, fetches the grid document and raises OnBeginPrint on it. But that test sits inside a branch that has just required e.HasMorePages to be false, and the only thing invoked in between receives eLastPrintEventArgs, not the page arguments. The block can't run. What it does show is the right sequence for starting a fresh grid job, and that sequence belongs in BeginPrint.

So the plan is to prepare the grid document at the start of each job. I put the pair of calls, SetFlexGridPrintProperty and then GetFlexGridPrintDocument, into one private method, PrepareGridPrintDocument, and use it both in setup and in the BeginPrint handler. The unreachable block goes away, because BeginPrint now does its work at a point that is actually reached.

I could drop the preparation from setup and do it only in BeginPrint, which would be shorter. That would change what a caller sees, however. Today a failure while preparing the grid happens inside the setup, where pdNew is disposed and null is returned; moved entirely into BeginPrint, the same failure would surface as an exception out of Print. I keep the first preparation in setup and let the first job use it, so the first print runs from the same prepared document as now.

That needs a way to tell whether the prepared document is still fresh. Testing pdActive for null in BeginPrint would cover the finished job, but not a job that began and then never reached EndPrint, for instance because starting the printer failed. A flag, bGridPrepared, is more exact: setup sets it to true, the first BeginPrint consumes it, and every later BeginPrint sees false and prepares again whatever state the previous job left behind. It is a local captured by the handlers, like pdActive, so two documents obtained from two calls don't share it.

Cancellation is the second case. Suppose a three-page job is cancelled on page two. The page handler sees e.Cancel true, so it does not take the last-page branch and pdActive stays set; the EndPrint handler then forwards the end to the grid, but leaves pdActive in place. A second job today therefore begins on that same reference without SetFlexGridPrintProperty having run again. With the new lines, ending the job clears pdActive, bGridPrepared is already false, and the second BeginPrint sets the print property and fetches the grid document before raising OnBeginPrint.

Ending the grid's job now has the same two steps in both handlers, raise OnEndPrint and forget the document, so I express it once as a local delegate, endGridJob. It does nothing when pdActive is already null, which preserves the guard against a double end. I keep the order of invoking first and clearing afterwards, so if the grid's end throws during the last page, the EndPrint handler still tries it again just as it does now.

The saved arguments need no special treatment across jobs. Each BeginPrint stores the arguments it received in eLastPrintEventArgs, and the framework creates a new PrintEventArgs per job, so a Cancel flag from a cancelled run does not leak into the next one. Within a job the flow is the same: the last page ends the grid job with the saved arguments and then copies their Cancel value back into the page arguments.

One small ordering shift in setup comes with this. Today the print property is set before the string table is read and the grid document is fetched after it; now the header text is read first and both grid calls follow together. The header text comes from the string table and the grid calls take no arguments, so I expect no effect on a successful setup, and a failure in any of them still leads to the null return. Keeping the pair adjacent in one method seems worth that.

If preparation fails for a second job, the exception comes out of Print on that call. I think that is correct: the caller already holds a document, null is no longer an option, and silently printing nothing would be worse. I also rely on SetFlexGridPrintProperty being safe to call repeatedly. It already runs once per GetPrintDocument call, so it probably is, but that is worth confirming in the grid class.

A test should print the returned document twice with a controller that discards its output and check that both runs raise the grid document's BeginPrint, PrintPage and EndPrint, with exactly one EndPrint per run. A second test should cancel on a middle page, print again, and expect a complete second job. A third should confirm that a single run still ends the grid's job only once, since that is the guarantee the clearing of pdActive has always been there to give.

@@ -2,7 +2,9 @@
  * Prepares the profile data list for printing. ProfileDataListControlPrint reads the print options
  * and selected element IDs from the open project's print settings, and passes them to the grid
  * during Initialize. It then builds a new PrintDocument whose events are passed on, through
- * reflection, to the grid's own print document. It also supplies a header string when the caller's
+ * reflection, to the grid's own print document. Each print job of that document runs a complete
+ * grid print job, so the document can be printed repeatedly, for example to paper after a
+ * preview. It also supplies a header string when the caller's
  * print document asks for one. The small structs pair IDs with folder names, and CComboxItem lets
  * a list show a filter by its folder name.
  */
@@ -132,6 +134,16 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Builds a document that prints the grid. The returned document can be printed any number
+        /// of times: the first job uses the grid document prepared here, and every later job
+        /// prepares the grid again when it begins, whether the job before it was finished or
+        /// cancelled.
+        /// </summary>
+        /// <param name="mucPrintDocument">
+        /// The caller's print document, which asks for the header text. It may be null.
+        /// </param>
+        /// <returns>The new document, or null if the setup fails.</returns>
         public PrintDocument GetPrintDocument(IPrintDocument mucPrintDocument)
         {
             if (mucPrintDocument != null)
@@ -178,40 +190,64 @@
                       new Type[] { typeof(QueryPageSettingsEventArgs) },
                       null);
 
-            // Holds the BeginPrint arguments, so the grid document can later be ended with the
-            // same object, and so its Cancel flag carries over between the handlers below.
+            // Holds the BeginPrint arguments of the current job, so the grid document can later be
+            // ended with the same object, and so its Cancel flag carries over between the handlers
+            // below.
             PrintEventArgs eLastPrintEventArgs = new PrintEventArgs();
             // The grid document that currently receives the forwarded events. It is set to null
-            // once its last page is printed, which stops any further forwarding.
+            // once the grid's job has ended, which stops any further forwarding until the next
+            // BeginPrint prepares the grid again.
             PrintDocument pdActive = null;
+            // True only while the grid document prepared by the setup below has not been used by a
+            // job yet. Every job after the first one finds false here and prepares its own.
+            bool bGridPrepared = false;
+
+            // Ends the grid's current job and forgets its document. It does nothing when the job
+            // has already been ended, so the grid never gets a second EndPrint for one job.
+            Action<PrintEventArgs> endGridJob = delegate(PrintEventArgs e)
+            {
+                if (pdActive != null)
+                {
+                    miOnEndPrint.Invoke(pdActive, new object[] { e });
+                    pdActive = null;
+                }
+            };
+
             PrintDocument pdNew = new PrintDocument();
 
             try
             {
-                // The print property is set before the grid's document is fetched. The string
-                // table is disposed as soon as the header text has been read.
-                objProfileDataListGrid.SetFlexGridPrintProperty();
+                // The string table is disposed as soon as the header text has been read.
                 StringTable st1 = StringTable.CreateStringTable(this);
                 this.strOriginalHeadder1 = st1.GetString(GXW3StringID.ORGNLHDR_PROFILEDATALIST_PROFILE_DATA_LIST);
 
                 st1.Dispose();
 
-                pdActive = objProfileDataListGrid.GetFlexGridPrintDocument();
+                // The grid is prepared for the first job already here, so that a failure is still
+                // reported by returning null.
+                pdActive = PrepareGridPrintDocument();
+                bGridPrepared = true;
 
                 // Starts the grid's print job and keeps these arguments for the early EndPrint in
-                // PrintPage.
+                // PrintPage. When the document is printed again, the grid document of the earlier
+                // job is used up, so a new one is prepared first.
                 pdNew.BeginPrint += delegate(object sender, PrintEventArgs e)
                 {
+                    if (bGridPrepared == false)
+                    {
+                        pdActive = PrepareGridPrintDocument();
+                    }
+                    bGridPrepared = false;
+
                     miOnBeginPrint.Invoke(pdActive, new object[] { e });
                     eLastPrintEventArgs = e;
                 };
 
                 pdNew.EndPrint += delegate(object sender, PrintEventArgs e)
                 {
-                    if (pdActive != null)
-                    {
-                        miOnEndPrint.Invoke(pdActive, new object[] { e });
-                    }
+                    // Reaches the grid only if its job was not ended by PrintPage, for example
+                    // after a cancelled page.
+                    endGridJob(e);
                 };
 
                 // Forwards each page to the grid document and copies its Cancel flag into the
@@ -226,26 +262,13 @@
                         eLastPrintEventArgs.Cancel = e.Cancel;
 
                         // When the grid reports its last page and printing was not cancelled, its
-                        // job is ended right away with the saved arguments. pdActive is then
-                        // cleared, so the EndPrint handler of pdNew does not end it a second time.
+                        // job is ended right away with the saved arguments. endGridJob also clears
+                        // pdActive, so the EndPrint handler of pdNew does not end it a second time.
+                        // A further job on pdNew gets its grid document in BeginPrint.
                         if (e.Cancel == false && e.HasMorePages == false)
                         {
-                            miOnEndPrint.Invoke(pdActive, new object[] { eLastPrintEventArgs });
+                            endGridJob(eLastPrintEventArgs);
                             e.Cancel = eLastPrintEventArgs.Cancel;
-
-                            pdActive = null;
-
-                            if (eLastPrintEventArgs.Cancel == false)
-                            {
-                                if (e.HasMorePages == true)
-                                {
-                                    objProfileDataListGrid.SetFlexGridPrintProperty();
-                                    pdActive = objProfileDataListGrid.GetFlexGridPrintDocument();
-                                    miOnBeginPrint.Invoke(pdActive, new object[] { eLastPrintEventArgs });
-                                    e.Cancel = eLastPrintEventArgs.Cancel;
-                                }
-
-                            }
                         }
                     }
                 };
@@ -266,6 +289,17 @@
                 pdNew = null;
             }
             return pdNew;
+        }
+
+        /// <summary>
+        /// Makes the grid ready for one print job and returns the document that prints it. The
+        /// print property is set before the grid's document is fetched. This has to run once for
+        /// every job, because a grid document is not used again after its job has ended.
+        /// </summary>
+        private PrintDocument PrepareGridPrintDocument()
+        {
+            objProfileDataListGrid.SetFlexGridPrintProperty();
+            return objProfileDataListGrid.GetFlexGridPrintDocument();
         }
 
         /// <summary>
